The coin layer never forgets a coin during a level. Every coin that is spawned stays in the coin list after it is tapped or runs out, only marked inactive. Each fixed step and each GUI pass then walks all of them, and the list is emptied only when the level is reset. A long level with many paying customers therefore does more and more work for coins that are long gone. Finished coins should leave the list soon after they are collected or expire. Spawning, blinking, tapping, totals and reset must behave exactly as they do now.

Today the coins live in an untyped ArrayList, and a separate private count field mirrors its length. addCoinObject increments count and reset sets it back to zero. Nothing else writes count, and besides those two only Start writes the list. When a coin is tapped in OnGUI it gets active = false. When FixedUpdate ages a coin past 400 steps, it also gets active = false. In both cases the object stays in the list. The doc comment on coins says so outright: collected and expired coins stay in the list, marked inactive, until reset clears it.

The cost follows from that. FixedUpdate loops from 0 to count, and OnGUI does the same. OnGUI runs several times per frame, once per GUI event, so each inactive coin is cast from object and checked on every one of those passes. Suppose a level spawns 25 coins and the player collects 24 while one runs out. The list then holds 25 entries with none of them live, and every pass still visits all 25 to draw nothing. The growth is linear in the number of payments in the level. It only resets because Core probably calls reset at level start.

What I want is simple: a coin that is finished stops being in the list. I also want the list to stop needing a hand-kept mirror of its own size. With a generic List<CoinObject>, Count is always correct. That removes the count field, the two places that keep it in step, and the "as CoinObject" casts. None of those names are public. px1 is the only public field and it stays, so no other class notices.

The question is where to remove. Collection happens inside OnGUI, in the middle of a loop over the list. Removing there would shift the indices of the coins not yet visited in that pass. It would also change which coin's button gets processed when a later GUI event in the same frame arrives. Expiry already happens in FixedUpdate, and FixedUpdate already touches every coin. So I keep OnGUI doing exactly what it does now: mark the coin inactive and update the totals. FixedUpdate then becomes the single place that drops every inactive coin, whether it expired or was tapped. Between the tap and the next fixed step, OnGUI still sees the coin and skips it because it is inactive, exactly as now.

Inside FixedUpdate I walk the list backwards from Count - 1 down to 0. I age each active coin and toggle its visibility as before. Then, if the coin is inactive, whether it was just expired in this step or was collected earlier, I call RemoveAt(i). Going backwards means the removal never shifts a coin I have not visited yet. I considered RemoveAll with a predicate, but it would need a second pass after the aging loop, and the single backwards loop keeps ageing and cleanup together. The blink and expiry rules stay as they are. Past 400 steps the coin is marked gone, and between step 201 and 400 its picture toggles on every step divisible by 15.

Take a coin that nobody taps. Today, at its 401st fixed step, time becomes 401, active becomes false, and the coin sits in the list from then on. OnGUI skips it, but OnGUI still visits it on every pass. With the new loop the same step sets active to false and then removes the coin right away, so nothing is left for the GUI to skip. Now take a coin that is tapped at step 50. Today it is marked inactive and kept. Under the new code it is marked inactive in OnGUI, its worth is added to levelWorth, and the next FixedUpdate drops it. The visible result is identical in both cases.

Order matters for the buttons. GUI.Button processes in call order, and coins are drawn in list order. RemoveAt keeps the relative order of the remaining coins, so a coin spawned earlier is still drawn and tested before a later one. Overlapping tap areas therefore resolve the same way they do now.

In OnGUI the loop bound becomes coins.Count. There is one subtle point. A tap can call CustomerGeneratorClass.INSTANCE.endLevel() in junior mode. Ending the level probably leads to reset, which clears the list. The present loop reads count on every iteration, so a reset in the middle of the loop makes it stop. If I switched to foreach, a Clear during iteration would throw. So I keep an indexed loop that reads coins.Count each time round, which stops just as the old loop did. I add a short comment so that nobody later turns it into a foreach.

reset keeps zeroing levelWorth and clearing the list. It simply no longer has a count to zero. addCoinObject still fills in the coin the same way and appends it. Only the count++ goes away. addCoin still ignores worth of zero or less, and subtractWorth and getWorth are untouched.

The "using System.Collections;" line existed only for ArrayList. It is replaced by System.Collections.Generic, which provides List<T>. Nothing else in the class uses the old namespace.

Two comments become false and need mending. One is the doc comment on coins, which promised that finished coins stay until reset. The other is the doc comment on count, which disappears with the field. The file header describes FixedUpdate as removing a coin after 400 steps. That now holds literally, and I extend the header with one sentence saying that collected and expired coins leave the list on the next fixed step.

Callers see no difference. The test flow spawns a coin at slot 2 worth 3 and another at slot 1 worth 2, then taps at 386,250. The slot-2 coin sits at x 370 with a tap area from 322 to 450, so the tap lands on it and the total becomes 3, as before. The collected coin is then removed on the next fixed step. A new coin at slot 2 worth 4 is appended to a shorter list. It is drawn at the same place with the same texture, and tapping it brings the total to 7. The drawn texture string and position that the test looks for are unchanged, because drawing code and rects are untouched.

A test for this should pin down behaviour across removal. After collecting one coin and letting a fixed step pass, a second coin at the same slot must still appear and respond to a tap, and the total must add up. A coin left alone must stop being drawn after 400 steps and must no longer respond to taps. Tapping the last coin in junior mode past the level price must still end the level without an exception, even if reset runs inside that GUI pass. If a test can reach the list size, it should stay at the number of live coins rather than the number ever spawned.

One thing I checked is ordering before Start. The old guards read count, which defaults to zero, so a FixedUpdate or OnGUI before Start would have returned early. The new guards read coins.Count, which needs the list to exist. In Unity, Start runs before the first FixedUpdate and OnGUI of a component, and reset already dereferences the list. So this adds no new risk beyond what the class already assumes.

@@ -3,19 +3,20 @@
  * tapped. addCoin places a coin at one of three slots; FixedUpdate makes it blink after 200 fixed
  * steps and removes it after 400, while OnGUI draws it with a pop-in scale for its first 20 steps
  * and handles the tap. Collected value builds up in levelWorth, which reset clears, subtractWorth
- * lowers and MoneyDisplay is updated from.
+ * lowers and MoneyDisplay is updated from. Coins that are collected or run out are dropped from
+ * the coin list on the next fixed step, so the list does not grow over the course of a level.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class CoinClass : MonoBehaviour
 {
     /// <summary>
-    /// Holds every coin spawned since reset; collected and expired coins stay in the list, marked
-    /// inactive, until reset clears it.
+    /// Holds the coins that are still live. Collected and expired coins are marked inactive and
+    /// FixedUpdate drops them on its next step; reset clears whatever is left.
     /// </summary>
-    ArrayList coins;
+    List<CoinObject> coins;
 
     //Позиции монеток
     public int px1;
@@ -26,10 +27,6 @@
     private Texture2D coin2Texture;
     private Texture2D coin3Texture;
 
-    /// <summary>
-    /// Number of entries in coins, kept in step by addCoinObject and reset.
-    /// </summary>
-    private int count;
     private int levelWorth; //Сколько денег плюс/минус получил по дороги
 
     private int time;
@@ -43,19 +40,21 @@
         px2 = Mathf.FloorToInt(370 * Core.screenW);
         px3 = Mathf.FloorToInt(600 * Core.screenW);
         coin1Texture = (Texture2D)Resources.Load("Coins-icon");
-        coins = new ArrayList();
+        coins = new List<CoinObject>();
     }
 
     private void FixedUpdate()
     {
-        if (count == 0)
+        if (coins.Count == 0)
             return;
 
         CoinObject tmp;
 
-        for (int i = 0; i < count; i++)
-        {
-            tmp = coins[i] as CoinObject;
+        // Walk backwards so that finished coins can be removed without skipping the ones after
+        // them; the remaining coins keep their order.
+        for (int i = coins.Count - 1; i >= 0; i--)
+        {
+            tmp = coins[i];
             if (tmp.active)
             {
                 tmp.time++;
@@ -70,20 +69,29 @@
                     tmp.visible = !tmp.visible;
                 }
             }
+
+            // Coins collected in OnGUI and coins that have just run out leave the list here, so
+            // OnGUI only ever marks them and never changes the list it is walking.
+            if (!tmp.active)
+            {
+                coins.RemoveAt(i);
+            }
         }
 
     }
 
     private void OnGUI()
     {
-        if (count == 0)
+        if (coins.Count == 0)
             return;
 
         CoinObject tmp;
 
-        for (int i = 0; i < count; i++)
-        {
-            tmp = coins[i] as CoinObject;
+        // The bound is read on every pass: collecting a coin can end the level, which may clear the
+        // list through reset while this loop is still running, so this must stay an indexed loop.
+        for (int i = 0; i < coins.Count; i++)
+        {
+            tmp = coins[i];
             if (tmp.active)
             {
                 if (tmp.visible)
@@ -151,7 +159,6 @@
         coin.worth = worth;
         coin.active = true;
         coins.Add(coin);
-        count++;
     }
 
     //Статические методы
@@ -164,7 +171,6 @@
 
     public static void reset()
     {
-        INSTANCE.count = 0;
         INSTANCE.levelWorth = 0;
         INSTANCE.coins.Clear();
     }
